The six native entry points of the Galvenix CIV wrapper each carry their own copy of the same catch block. That block turns a caught exception into the return code the caller sees and writes the log line. Only the first copy explains what it does. Any change to how failures are reported has to be made six times, and the copies can drift apart without anyone noticing. I want one shared translation that all six calls use. Every return code and every log text must stay exactly as it is today.

Each of the six protected calls, from OnPIVChangeAuthenticator through OnPIVInitializeLogger, has the same shape. Under `_guard` it throws a PIVAPIException when the library is not loaded, then when the delegate is missing, and then when the native call returns anything but RET_SUCCESS. A catch block directly below turns whatever was thrown into a PIVAPIReturnCode and logs it. That catch block is copied word for word into all six methods. The only difference is that the copy in OnPIVChangeAuthenticator has two comments explaining the branches, and the other five have none.

The catch logic is short but it matters. It compares `e.GetType()` with `typeof(PIVAPIException)` exactly. On a match it takes the exception's ReturnCode and logs "PIV API Exception Occurred - " followed by the message. Anything else, including a subclass of PIVAPIException or a marshalling failure from the interop layer, becomes RET_WRAPPER_UNKNOWN_ERROR with the log line "Exception Occurred - " plus the message plus a full stop. That mapping is effectively the error contract of the wrapper, and right now it is written out six times.

The risk is drift. If someone changes the exact type comparison in one method, changes a log prefix, or maps a particular exception to a more specific code, the other five methods silently keep the old behaviour. Nothing would tell a reader that the six are meant to match. The class summary says every call follows the same pattern, but the code does not enforce it.

I will move the translation into one private instance method on the class. It takes the caught Exception, logs it through `_logger`, and returns the code. Each of the six catch blocks then shrinks to a single assignment of `retCode` from that method. The explanatory comments that today sit only in OnPIVChangeAuthenticator move into the shared method. Their wording changes from "the throw above" to "the throw in each call", since the method is no longer next to any one throw.

A more sweeping option suggests itself: one generic helper that takes the lock, checks `_isLibraryLoaded`, checks the delegate and invokes a lambda around the native call. I am not taking it. OnPIVSendApdu takes `pDataLength` and `pData` as ref parameters, and C# lambdas cannot capture ref parameters. That method would need local copies and a write-back, and that write-back changes when the caller's `pDataLength` gets updated if the native side fails partway. The checks are also not uniform. OnPIVChangeAuthenticator validates `pAuthenticators` between the loaded check and the delegate check, and each method throws its own resource message for the null delegate. Folding all of that into one wrapper would mean a set of parameters that is harder to read than the code it replaces. The catch block is the part that is truly identical, so that is the part to share.

OnMapDLLMethods also has a catch block, but I leave it alone. It handles CommonException separately and logs through `LogManager.GetCurrentClassLogger()` rather than `_logger`. It writes "Exception occurred" with a lower-case o, and it forces a leftover RET_SUCCESS to RET_WRAPPER_UNKNOWN_ERROR. Merging it with the call translation would change log texts and return codes, which the task forbids. Its job, turning mapping failures into load errors, is also different from reporting call failures.

The shared method is private, not protected. Subclasses have no reason to override how a caught exception becomes a code, and a protected virtual would invite exactly the per-method divergence I am removing. It has to be an instance method because it uses `_logger`, which the class already uses from its base in every call.

The shared method is still called inside the catch, so it still runs inside `lock (_guard)`. Logging therefore happens while the guard is held, exactly as it does today. Log lines from concurrent callers keep their current ordering relative to the native calls, and UnloadLibrary still cannot slip in between the failure and its log line.

The `retCode` variable keeps its current role in each method. It starts at RET_SUCCESS and receives the native result inside the try. In the catch it is overwritten with whatever the shared method returns. Every path that reaches `return retCode;` therefore yields the same value as before.

Here is one example. Calling OnPIVKeyZeroization on a freshly built GalvenixCIVAPIWrapperCore that has not loaded a library throws a PIVAPIException carrying RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR with the CIVAPIDLLNOTLOADED message. Today the inline catch sees the exact type, returns RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR and logs "PIV API Exception Occurred - " followed by that message. With the shared method the type check, the returned code and the logged text are the same, because they are the same lines in one place.

A second example is OnPIVSendApdu when the interop layer throws something other than a PIVAPIException during the call, such as a marshalling error. Today that path returns RET_WRAPPER_UNKNOWN_ERROR and logs "Exception Occurred - " plus the message plus ".". After the change it is identical. `pDataLength` behaves as before as well, because the delegate still receives the caller's ref directly and the catch body never touches it.

The exact-type comparison stays, and so does its consequence: a subclass of PIVAPIException thrown from inside a call is reported as RET_WRAPPER_UNKNOWN_ERROR instead of carrying its own code. Changing that would be a different task. Keeping it in one place now at least makes it a single decision to revisit later rather than six.

The class summary above OnPIVChangeAuthenticator still holds as written. It says each call refuses when no library is loaded, then when the delegate is missing, and that a non-success native code is thrown only to be logged and returned unchanged. None of that changes, so the summary needs no correction. The new method gets its own summary saying that all six calls share it.

Tests should pin down that nothing observable moved. Each of the six calls on an unloaded wrapper should return RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR. OnPIVChangeAuthenticator with a null `pAuthenticators` on a loaded wrapper should return RET_WRAPPER_UTIL_INVALID_ARGS. A native failure code, such as too small a buffer in OnPIVSendApdu, should come back unchanged. If the tests capture log output, checking the "PIV API Exception Occurred - " prefix on one unloaded call confirms that the shared path writes the same text the inline copies did.

@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// Turns an exception caught around a native call into the code the caller receives and
+        /// logs it. All six calls below share it so that they report failures the same way.
+        /// </summary>
+        private PIVAPIReturnCode TranslateNativeCallFailure(Exception e)
+        {
+            PIVAPIReturnCode retCode;
+            string errorMessage = null;
+            if (e.GetType() == typeof(PIVAPIException))
+            {
+                // Native codes arrive here through the throw in each call, so the caller sees the
+                // library's own value.
+                retCode = (e as PIVAPIException).ReturnCode;
+                errorMessage = "PIV API Exception Occurred - " + e.Message;
+            }
+            else
+            {
+                // Anything else, such as a marshalling failure, becomes
+                // RET_WRAPPER_UNKNOWN_ERROR.
+                retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
+                errorMessage = "Exception Occurred - " + e.Message + ".";
+            }
+            _logger.Error(errorMessage);
+            return retCode;
+        }
+
+        /// <summary>
         /// Every call below follows the same pattern. Under _guard it refuses when no library is
         /// loaded, then when the delegate is missing, and only then calls the delegate. A
         /// non-success native code is thrown only to be logged, then returned unchanged.
@@ -131,22 +157,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        // Native codes arrive here through the throw above, so the caller sees the
-                        // library's own value.
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        // Anything else, such as a marshalling failure, becomes
-                        // RET_WRAPPER_UNKNOWN_ERROR.
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
@@ -173,18 +184,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
@@ -209,18 +209,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
@@ -246,18 +235,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
@@ -287,18 +265,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
@@ -324,18 +291,7 @@
                 }
                 catch (Exception e)
                 {
-                    string errorMessage = null;
-                    if (e.GetType() == typeof(PIVAPIException))
-                    {
-                        retCode = (e as PIVAPIException).ReturnCode;
-                        errorMessage = "PIV API Exception Occurred - " + e.Message;
-                    }
-                    else
-                    {
-                        retCode = PIVAPIReturnCode.RET_WRAPPER_UNKNOWN_ERROR;
-                        errorMessage = "Exception Occurred - " + e.Message + ".";
-                    }
-                    _logger.Error(errorMessage);
+                    retCode = TranslateNativeCallFailure(e);
                 }
             }
 
